The library can pad a byte array before encryption, but it has no way to take that padding off again after decryption. The trailing-null helpers only strip zero bytes, so they leave padded data such as a run of 3s untouched, and every caller would have to write its own unpadding. The padding is also fixed at 8-byte blocks, which does not fit 16-byte block ciphers like AES. Please allow a chosen block size for padding and provide the matching, validating removal. The existing 8-byte padding must produce exactly the same bytes as before.

Pkcs5Padding today rounds the input length up to the next multiple of 8 and fills the gap with bytes whose value is the number of bytes added. When the length is already a multiple of 8 it appends a whole block of eight 8s, so there is always at least one pad byte. The 8 appears in four spots in the arithmetic: the rounding addition, the division, the multiplication and the full-block fallback. Nothing else in the padding logic depends on that number.

The missing piece is the reverse direction. Just after the padding method sit the trailing-null helpers. The array version strips every trailing zero, and the ref version removes a fixed count of bytes only when they are all zero. Neither one understands this padding. Take the 5-byte input {1,2,3,4,5}. Pkcs5Padding turns it into {1,2,3,4,5,3,3,3}. The last byte is 3, not 0, so the zero-stripping helper returns all eight bytes unchanged, and the counted helper reports false. A caller that decrypts padded data has to look at the last byte, check the run and cut it by hand. That is exactly the kind of byte-array step this class exists to collect.

The second gap is the block size. PKCS#5 is defined for 8-byte blocks, but the same scheme with any block size up to 255 is what PKCS#7 describes, and 16-byte ciphers need it. I could make blockSize an optional parameter with a default on the existing method, the way ClampInt and GetArg take defaults. Adding a parameter to a public method changes its signature for anything already compiled against the library, though. So I keep Pkcs5Padding(byte[] src) exactly as it is from the outside and have it forward to a new overload, Pkcs5Padding(byte[] src, int blockSize), which holds the generalised body. Source callers see no difference, and neither do binary callers. For the removal method there is no old signature to protect, so I give it a default parameter like the rest of the class does.

To avoid a bare 8 appearing in both the forwarding call and the removal default, I add a public constant PKCS5_BLOCK_SIZE next to USE_ENCODING. That is where the class already keeps its one shared setting, and its doc comment says why the value is 8.

The generalised padding body is the old one with each 8 replaced by blockSize. I check that it reproduces the old results when blockSize is 8. For 5 bytes, ((5 + 7) / 8) * 8 is 8, so pad is 3, as before. For 8 bytes, number is 8 and pad is 0, so pad becomes 8 and number becomes 16, as before. For an empty array, number is 0 and pad becomes 8, giving eight 8s, as before. Array.Resize still allocates a new array and rebinds only the local parameter, so the caller's array is untouched and the doc line "The result is a new array" remains true. A null src still fails on src.Length the same way it does now, because I add no null guard to the padding path.

With blockSize 16, the same 5 bytes give number 16 and pad 11, so the result is 16 bytes ending in eleven 0x0B bytes. A 16-byte input gets a full extra block of sixteen 16s and becomes 32 bytes.

The block size needs a bound. The pad count is written as a single byte through the (byte)pad cast. Any block larger than 255 would wrap, and the removal could never read the count back. A block size of 0 would divide by zero, and a negative one would produce nonsense. I put that check in one small private helper, CheckPaddingBlockSize. It throws ArgumentOutOfRangeException naming blockSize, and both the padding overload and the removal call it. Throwing is the right answer here, not returning false, because an out-of-range block size is a programming error and not bad data.

The removal is RemovePkcs5Padding(ref byte[] data, int blockSize = PKCS5_BLOCK_SIZE) and returns bool. I model it on the counted RemoveTrailingNull(ref byte[], int): same ref-plus-bool shape, false when the data does not qualify, the array left as it was in that case, and Array.Resize to shorten it on success. That makes the two helpers look like a family, and a caller can branch on malformed input without catching anything.

The validation follows directly from how the padding is built. The length must be a non-zero multiple of blockSize, because padded output always is. The last byte n must lie between 1 and blockSize. All of the last n bytes must equal n. Only then are those n bytes cut off.

With the example data, {1,2,3,4,5,3,3,3} at block size 8 passes every check and becomes {1,2,3,4,5}. The call returns true. By contrast, {1,2,3,4,5,6,7,2} has a final 2, but the byte before it is 7, so the call returns false and data still holds all eight bytes. A 7-byte array fails the multiple-of-8 check. An array ending in 0 or in 9 fails the range check at block size 8.

There is one ordering choice. I validate blockSize before the null check, so a bad block size is reported even when data happens to be null. Otherwise the caller's mistake could hide behind a silent false. A null array itself returns false, matching the ref version of RemoveTrailingNull. The empty array is rejected by the explicit length test before the last byte is read. That also keeps the index from going out of range.

Because the new method uses Array.Resize on the ref parameter, the caller's variable is rebound to a shorter new array on success, while any other reference to the original array still sees the padded bytes. That is the same behaviour the counted null remover already has, so it needs no special note beyond the doc comment.

Besides the two methods, the constant and the helper, the only other text to touch is the header comment. It describes the class as doing "byte-array padding and trimming", which is vague once removal exists. I reword it to name the block padding and its removal. I also rewrite the Pkcs5Padding doc comment so it refers to PKCS5_BLOCK_SIZE and still gives the same 8-byte examples. Those examples remain accurate, since the forwarded call computes exactly what the old body did. The new overload gets its own comment with the 16-byte example and the exception. Nothing under the existing callers touches this area: the Base64, MD5, argument and registry helpers are unchanged, and no stored format moves, because 8-byte padding output is byte-for-byte identical.

A test should pin down several things. Padding at the default size must equal the old output for lengths 0, 5 and 8. Padding at 16 must give the eleven 0x0B bytes for a 5-byte input and a full block for a 16-byte input. Padding followed by RemovePkcs5Padding at the same block size must round-trip for a spread of lengths around the block boundaries. The removal must return false and leave data as the same reference for a wrong length, a final 0, a final byte above the block size and an inconsistent run. Block sizes 0 and 256 must throw on both methods.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the library: UTF-8 and Base64 conversions, MD5 hashing to uppercase
  * hex, command-line argument lookup, lenient conversions that fall back to defaults, path
- * trimming, byte-array padding and trimming, time arithmetic and environment checks. The class
+ * trimming, PKCS#5/PKCS#7 style block padding and its removal, trailing-null trimming, time
+ * arithmetic and environment checks. The class
  * keeps no state, and every text-to-byte step goes through USE_ENCODING so both directions match.
  * Some helpers call myRenroLor for logging and WellemexRegistry for the install folder.
  */
@@ -23,6 +24,12 @@
         /// from StringToByte decode correctly with ByteToString.
         /// </summary>
         public static readonly System.Text.Encoding USE_ENCODING = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Block size used by Pkcs5Padding and RemovePkcs5Padding when none is given; 8 bytes is
+        /// the PKCS#5 block, as used by 64-bit block ciphers.
+        /// </summary>
+        public const int PKCS5_BLOCK_SIZE = 8;
 
         public static byte[] StringToByte(string str)
         {
@@ -361,17 +368,29 @@
         }
 
         /// <summary>
-        /// Pads to the next multiple of 8 with bytes equal to the pad count, and adds a full block
-        /// of eight 8s when the length is already aligned. Example: 5 bytes become 8 ending in
-        /// 3,3,3, and 8 bytes become 16. The result is a new array.
+        /// Pads to the next multiple of PKCS5_BLOCK_SIZE (8) with bytes equal to the pad count, and
+        /// adds a full block of eight 8s when the length is already aligned. Example: 5 bytes become
+        /// 8 ending in 3,3,3, and 8 bytes become 16. The result is a new array.
         /// </summary>
         public static byte[] Pkcs5Padding(byte[] src)
         {
-            int number = ((src.Length + 8 - 1) / 8) * 8;
+            return Pkcs5Padding(src, PKCS5_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Same padding for any block size from 1 to 255, such as 16 for AES: 5 bytes become 16
+        /// ending in eleven 11s, and 16 bytes become 32. Other block sizes throw
+        /// ArgumentOutOfRangeException. RemovePkcs5Padding with the same block size undoes it.
+        /// </summary>
+        public static byte[] Pkcs5Padding(byte[] src, int blockSize)
+        {
+            CheckPaddingBlockSize(blockSize);
+
+            int number = ((src.Length + blockSize - 1) / blockSize) * blockSize;
             int pad = number - src.Length;
             if (pad == 0)
             {
-                pad = 8;
+                pad = blockSize;
                 number += pad;
             }
 
@@ -423,6 +442,42 @@
             Array.Resize(ref data, data.Length - countNulls);
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes Pkcs5Padding. The length must be a non-zero multiple of blockSize and the last
+        /// byte n (1..blockSize) must repeat in all of the last n bytes; then those n bytes are cut
+        /// and true is returned. Otherwise data is left as it was and false is returned. Example:
+        /// {1,2,3,4,5,3,3,3} becomes {1,2,3,4,5}. A block size outside 1..255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool RemovePkcs5Padding(ref byte[] data, int blockSize = PKCS5_BLOCK_SIZE)
+        {
+            CheckPaddingBlockSize(blockSize);
+
+            if (data == null) { return false; }
+            if (data.Length == 0 || data.Length % blockSize != 0) { return false; }
+
+            int pad = data[data.Length - 1];
+            if (pad < 1 || pad > blockSize) { return false; }
+
+            for (int i = 1; i <= pad; i++)
+            {
+                if (data[data.Length - i] != pad) { return false; }
+            }
+
+            Array.Resize(ref data, data.Length - pad);
+
+            return true;
+        }
+
+        static void CheckPaddingBlockSize(int blockSize)
+        {
+            // The pad count is stored in a single byte, so a block cannot be longer than 255.
+            if (blockSize < 1 || blockSize > 255)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be between 1 and 255.");
+            }
         }
 
         /// <summary>
